When a translated string table lacks a key, the UI shows an empty label. Any string added to the English table but not yet translated simply disappears in the other languages. Untranslated keys should show their English text instead. It should still be possible to switch that fallback off, for example to spot gaps while testing. Translators and testers also need a way to ask which keys the current language is missing. Keys that exist in no table should still give an empty string, and English behaviour must not change.

Today `GetTargetStr` looks the key up in `currentUILanguage`, the table picked by `setLangeuage`. If the key is present, it returns that text; otherwise it returns `string.Empty`, and its comment says so. Nothing else stands behind the current table. The English table is always reachable through `GetEnglishLanguage`, which reads it directly from `UIjd`, but `GetTargetStr` never consults it. So every key missing from, say, the Dutch or Korean table becomes a blank label. The likely cause is that the English table grew after the translations were made.

What I want is a second step in `GetTargetStr`. When the current table has no entry and fallback is enabled, look the key up in the English table and return that text. Only when English also lacks the key, or fallback is off, does the method return an empty string. That keeps today's contract for truly unknown keys and turns an empty string into readable English text for the common case of a missing translation.

The English table is already exposed by `GetEnglishLanguage`, which reads `UIjd["Language"][0]["English"][0]` directly, so I reuse that instead of indexing `UIjd` a second time. I also considered filling the gaps once inside `setLangeuage`, by copying English entries into the chosen table. I reject that. It would mutate the parsed `JsonData` shared with `GetUILanguage` callers, it would lose track of which keys really are untranslated, and it would make a later switch-off impossible without reloading the JSON. Doing the lookup at read time costs one extra `ContainsKey` on a miss and leaves the tables untouched.

The fallback is controlled by a private flag, `useEnglishFallback`, defaulting to true, with `SetEnglishFallback` and `GetEnglishFallback` beside `GetisArabic`. The class is a singleton, so an instance field behaves as one global switch, which matches how the rest of its state works. Defaulting to true is the point of the feature: the blank labels appear in normal play, not only in tests. Anyone who relies on seeing empty strings for untranslated keys can call `SetEnglishFallback(false)` and get the old behaviour exactly. In that case the method falls through to the same `string.Empty` return as before.

To make the gaps visible rather than just papered over, I add `GetUntranslatedKeys`. It walks `Keys` of the English table and collects every key that `currentUILanguage` does not contain. These are exactly the strings `GetTargetStr` would serve in English while fallback is on. It returns a new `List<string>` each call, using the `System.Collections.Generic` import the file already has and the `ContainsKey` call already used on these tables. I make no promise about ordering, since the keys come from the parsed object's dictionary.

Two examples. Suppose the current language is Dutch and its table has no "Restore" key, while English maps "Restore" to "Restore". Today `GetTargetStr("Restore")` returns an empty string. With the change and fallback on, it returns "Restore". With fallback off, it returns an empty string again. Now take a key found in no table, such as "no such key": the current table misses, English misses, and the result is an empty string before and after. The existing expectation that the English table gives an empty string for that key keeps holding.

Several edge cases need checking. When English is the current language, the fallback lookup hits the same table that just missed, so the result is still an empty string and nothing changes. Picking "Arabic" only records the name and flags `isArabic`, and keeps whatever table was active. The fallback then applies to that retained table in the same way, and `GetUntranslatedKeys` reports against it. Before `LoadLanguage` runs, `currentUILanguage` is null and `GetTargetStr` still throws a NullReferenceException on the first `ContainsKey`, exactly as its comment warns. `GetUntranslatedKeys` has the same precondition, and it also depends on `UIjd` through `GetEnglishLanguage`. Keys present in the current table are returned untouched, so a Russian string that differs from English stays Russian.

Besides the method body, the comment on `GetTargetStr` has to change, because "Missing keys yield an empty string rather than an error" stops being true. The header comment at the top of the class describes how strings are served, so it gains a sentence about the English fallback and the switch. `GetUILanguage` still returns the raw current table with no merging. Callers that read it directly, as the tests do after `setLangeuage(name)`, see the same data as today.

Tests should pin down several things. After `LoadLanguage` on an English device, `GetTargetStr("no such key")` is still empty and `GetUntranslatedKeys()` is empty. After switching to a language, every key in `GetUntranslatedKeys()` should make `GetTargetStr` return the English text. After `SetEnglishFallback(false)`, the same keys should return empty strings, and `GetEnglishFallback` should report false. A key the current table does contain must keep its translated value whether the fallback is on or off.

@@ -3,8 +3,9 @@
  * a lazily created singleton. LoadLanguage must run first: it parses the UI_Language JSON and
  * picks a language from the device setting, after which setLangeuage can switch tables and fonts.
  * The UI JSON is expected to hold a "Language" array whose first object has one key per language
- * name, each holding an array whose first element is that language's string table. Object
- * relations come from a separate file loaded on demand.
+ * name, each holding an array whose first element is that language's string table. Keys that the
+ * chosen table lacks are served from the English table unless that fallback is switched off.
+ * Object relations come from a separate file loaded on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     JsonData currentObjRelation;
 
     bool isArabic;
+
+    /// <summary>
+    /// When true, GetTargetStr serves the English text for keys the current table lacks.
+    /// </summary>
+    bool useEnglishFallback = true;
 
     /// <summary>
     /// Records the last name passed to setLangeuage, even one without a matching table.
@@ -205,6 +211,16 @@
         return isArabic;
     }
 
+    public void SetEnglishFallback(bool enabled)
+    {
+        useEnglishFallback = enabled;
+    }
+
+    public bool GetEnglishFallback()
+    {
+        return useEnglishFallback;
+    }
+
     public JsonData GetUILanguage()
     {
         return currentUILanguage;
@@ -224,6 +240,24 @@
 
     }
 
+    /// <summary>
+    /// Lists the English keys that the current table has no text for. These are the strings
+    /// GetTargetStr serves in English while the fallback is on.
+    /// </summary>
+    public List<string> GetUntranslatedKeys()
+    {
+        List<string> missing = new List<string>();
+        JsonData english = GetEnglishLanguage();
+        foreach (string key in english.Keys)
+        {
+            if (!currentUILanguage.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
     public JsonData GetObjectRelation()
     {
         return currentObjRelation;
@@ -247,17 +281,24 @@
 
     public string GetTargetStr(string temp)
     {
-        // Missing keys yield an empty string rather than an error; LoadLanguage must have run
-        // first, or currentUILanguage is still null.
+        // A key missing from the current table is served from the English table while the
+        // fallback is on; it yields an empty string rather than an error only when English lacks
+        // it too or the fallback is off. LoadLanguage must have run first, or currentUILanguage is
+        // still null.
         if (currentUILanguage.ContainsKey(temp))
         {
             return currentUILanguage[temp].ToString();
         }
-        else
-        {
-            return string.Empty;
-
-        }
+        else if (useEnglishFallback)
+        {
+            JsonData english = GetEnglishLanguage();
+            if (english.ContainsKey(temp))
+            {
+                return english[temp].ToString();
+            }
+        }
+
+        return string.Empty;
 
     }
 
